Battle music can be started but never properly ended. The change from the intro clip to the repeat clip is timed once, when the battle begins, and nothing calls it off. Fading out, choosing another clip, muting or starting a second battle during the intro lets the old timer replace or restart whatever is on the source.

Wanted: a public `StopBattleAudio()` that fades battle music out and then fades in, from its beginning, the track the battle interrupted, if that was playing. An intro that is started again should always play in full, and a clip chosen by a caller must stay.

Battle music today is a clip assignment, one delayed call and a fade. `PlayBattleAudio` puts `_introClip` on the source, asks for `DoRepeatClip` after the intro's length minus 0.2 seconds, and fades in. `DoRepeatClip` then sets `_repeatClip` and calls `PlayIM`. Once the delayed call is made, nothing links it to what the source is doing, and the class keeps no record that a battle is under way.

That gap shows whenever something happens during the intro. Take an intro of 10 seconds started at time 0, so the change is due at 9.8. If music is switched off at 3 and on again at 8, `EnableMusic` calls `mSource.Play()` and the intro starts from its beginning, but the timer still fires at 9.8. The player hears 1.8 seconds of intro and then the repeat clip. The switch should belong to the new playback and fall at 17.8.

A second example is worse. With the same intro, suppose a caller fades the battle out, then at 6 seconds sets another clip and fades that in. At 9.8 the old timer puts `_repeatClip` on the source and plays it, so battle music replaces the track the caller has just picked. Starting two battles, at 0 and at 5, fails as well: the first timer cuts the second intro after 4.8 seconds, and the second timer restarts the repeat clip at 14.8.

These have one cause, so I want one rule: the switch is pending exactly while the intro is playing. Each start of the music source goes through `StartSource`, which cancels any earlier switch and requests a new one if the intro is the current stage. Each stop goes through `StopSource`, which cancels the switch before stopping. `FadeIn`, `PlayIM`, `EnableMusic` and the end of a fade-out then need no timing logic of their own.

The other route is a countdown stepped in `LateUpdate`, next to the fade. It would work, but it means one more number to reset on every path and a change to when the switch happens on the ordinary route. `Invoke` already does the job and `CancelInvoke` is its natural counterpart, so the undisturbed case keeps the same delay of clip length minus 0.2. For an intro of 2 seconds that is still 1.8.

The class also has to know where it is in a battle. A small enum with none, intro and repeat is enough. Whether the battle is being ended is a separate flag and not a fourth stage, because the battle may be in either clip when it is asked to end, and a caller who fades back in should find it in the stage it had. `FadeIn` therefore clears the flag and leaves the stage alone.

For the ending itself, `PlayBattleAudio` has to remember what it displaces before it assigns the intro. I store the clip together with whether it should be heard again. A track that is stopped or already fading out should not come back to life after the battle, although its clip still goes back on the source for a later `FadeIn`. While music is off nothing plays, so there I treat the clip as wanted: turning music on would have started it.

A battle that starts during another battle must not record the first battle's clip as the interrupted one. Recording only when the stage is none handles that, and it also covers a new battle that begins while the previous one is still fading out. In both cases the original track stays remembered, and the intro starts again with its own switch.

`StopBattleAudio` does nothing outside a battle or when an ending is already in progress. If the source is silent there is no fade to wait for, so it restores at once. Otherwise it marks the ending and calls `FadeOut`. The pending switch stays in force during that fade, so an intro that runs out in the middle of it moves on to the repeat clip and does not drop abruptly to silence.

The restore belongs at the very end of the fade step in `LateUpdate`, after the source's volume has been written. If it ran beside the stop, `FadeIn` would read the volume left from the frame before and start slightly above zero. Placed last, it sees `mUpdate` cleared and the source at 0. It also sets the volume to 0 itself, since the immediate path can begin with a stopped source that is still turned up.

Muting during an ending needs care. `EnableMusic(false)` stops the source at once, and if the ending were left open, switching music back on would revive the battle through `FadeIn`. So the mute completes the ending there: the interrupted clip goes back without playing, because `mMusicEnable` is already false by then. Turning music on later starts that clip. A battle that has not been ended keeps its stage through a mute and replays its intro in full if it was in it.

`SetClip` is the public way to choose a track, so a call to it has to mean that the caller takes over the source. It now cancels the switch and forgets the battle before assigning the clip. That means `PlayBattleAudio` and `DoRepeatClip` must assign `mSource.clip` directly, or they would wipe their own state. The restore step uses `SetClip` on purpose, after copying out the two remembered values, because forgetting the battle is what it needs.

`PlayBattleAudio` now starts the intro explicitly when music is on, where before it relied on `FadeIn` finding the source idle. That makes a repeated battle start predictable. Callers already use `PlayBattleAudio`, `FadeIn`, `FadeOut` and `EnableMusic`, and expect the intro clip first and the repeat clip later; that sequence and those signatures hold. I leave the source's loop setting alone, so a caller who changes it for a battle probably has to change it back.

Tests should pin down the timing and the ending. With a 10 second intro, muting at 3 and unmuting at 8 must leave the intro clip on the source at 9.8 and bring the repeat clip at 17.8. A clip set by the caller during the intro must still be there after 9.8. For the ending, a playing track, a battle and `StopBattleAudio` should lead back to the first clip rising from 0. Further cases are two battle starts before one stop, a stop while music is off, and a previously silent track that stays silent.

@@ -2,8 +2,9 @@
  * Queues one-shot sound effects by resource name during a frame, and LateUpdate plays each name
  * once, louder the more often it was requested, then clears the queue. One music AudioSource fades
  * in toward half volume or out to silence; FadeIn and FadeOut only set flags that LateUpdate steps
- * each frame. Battle music plays an intro clip and then switches to a repeat clip. Music and sound
- * effects each have their own enable switch.
+ * each frame. Battle music plays an intro clip and then switches to a repeat clip; the switch is
+ * pending only while the intro is playing. StopBattleAudio fades battle music out and brings back
+ * the track that it interrupted. Music and sound effects each have their own enable switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
     public string mName = string.Empty;
     public int mRepeatCount;
+}
+
+/// <summary>
+/// The stage that battle music has reached on the music source.
+/// </summary>
+public enum GH_BattleMusicPhase
+{
+    /// <summary>
+    /// No battle music; the source belongs to whoever called SetClip last.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The intro clip is on the source, playing or waiting to be started again.
+    /// </summary>
+    Intro,
+
+    /// <summary>
+    /// The repeat clip is on the source.
+    /// </summary>
+    Repeat
 }
 
 public class GH_AudioControl : MonoBehaviour
@@ -32,6 +54,23 @@
 
     protected float mVolume;
 
+    protected GH_BattleMusicPhase mBattlePhase = GH_BattleMusicPhase.None;
+
+    /// <summary>
+    /// True from StopBattleAudio until its fade-out is done and the interrupted track is back.
+    /// </summary>
+    protected bool mBattleEnding;
+
+    /// <summary>
+    /// The clip that was on the source when battle music took it over.
+    /// </summary>
+    protected AudioClip mInterruptedClip;
+
+    /// <summary>
+    /// Whether the interrupted clip should be heard again after the battle, or only be put back.
+    /// </summary>
+    protected bool mInterruptedPlaying;
+
     /// <summary>
     /// Keyed by resource path, with at most one entry per name until the next LateUpdate flush.
     /// </summary>
@@ -61,16 +100,102 @@
 
     public void PlayBattleAudio()
     {
-        SetClip(_introClip);
-        // Switches to the repeat clip 0.2 seconds before the intro clip ends.
-        Invoke("DoRepeatClip", _introClip.length - 0.2f);
+        // A battle that starts during another one keeps the track that the first one interrupted.
+        if (mBattlePhase == GH_BattleMusicPhase.None)
+        {
+            RememberInterruptedMusic();
+        }
+
+        // The clip is assigned directly, because SetClip would end the battle sequence.
+        mBattlePhase = GH_BattleMusicPhase.Intro;
+        mSource.clip = _introClip;
+
+        // With music off the intro only waits on the source until EnableMusic starts it.
+        if (mMusicEnable)
+        {
+            StartSource();
+        }
         FadeIn();
     }
 
+    /// <summary>
+    /// Fades battle music out and then fades in the track that it interrupted, from its start.
+    /// Does nothing when no battle music is set or when it is already being ended.
+    /// </summary>
+    public void StopBattleAudio()
+    {
+        if (mBattlePhase == GH_BattleMusicPhase.None || mBattleEnding)
+        {
+            return;
+        }
+
+        // With a silent source there is no fade-out to wait for.
+        if (!mSource.isPlaying)
+        {
+            RestoreInterruptedMusic();
+            return;
+        }
+
+        // LateUpdate restores the interrupted track when this fade reaches silence.
+        mBattleEnding = true;
+        FadeOut();
+    }
+
     void DoRepeatClip()
     {
-        SetClip(_repeatClip);
+        mBattlePhase = GH_BattleMusicPhase.Repeat;
+        mSource.clip = _repeatClip;
         PlayIM();
+    }
+
+    void RememberInterruptedMusic()
+    {
+        bool fadingOut = mUpdate && !mFlag;
+
+        mInterruptedClip = mSource.clip;
+        // A track that is stopped or on its way out stays silent after the battle. While music is
+        // off every track is stopped, so there the clip counts as wanted.
+        mInterruptedPlaying = !mMusicEnable || (mSource.isPlaying && !fadingOut);
+    }
+
+    void RestoreInterruptedMusic()
+    {
+        // SetClip forgets the battle and these two values with it, so they are read first.
+        AudioClip clip = mInterruptedClip;
+        bool resume = mInterruptedPlaying;
+
+        SetClip(clip);
+
+        if (resume && clip != null && mMusicEnable)
+        {
+            mSource.volume = 0.0f;
+            FadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Starts the source's clip from its beginning. Every start goes through here, so that the
+    /// switch to the repeat clip is always timed from the latest start of the intro.
+    /// </summary>
+    void StartSource()
+    {
+        CancelInvoke("DoRepeatClip");
+        mSource.Play();
+
+        if (mBattlePhase == GH_BattleMusicPhase.Intro)
+        {
+            // Switches to the repeat clip 0.2 seconds before the intro clip ends.
+            Invoke("DoRepeatClip", mSource.clip.length - 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the source together with any pending switch to the repeat clip.
+    /// </summary>
+    void StopSource()
+    {
+        CancelInvoke("DoRepeatClip");
+        mSource.Stop();
     }
 
     // Update is called once per frame
@@ -148,11 +273,18 @@
             {
                 mVolume = 0;
                 mUpdate = false;
-                mSource.Stop();
+                StopSource();
             }
         }
 
         mSource.volume = mVolume;
+
+        // The fade-out of an ending battle is done. This comes after the volume is written, so the
+        // interrupted track fades in from silence.
+        if (mBattleEnding && !mUpdate)
+        {
+            RestoreInterruptedMusic();
+        }
     }
 
     public void FadeIn()
@@ -164,12 +296,14 @@
 
         mUpdate = true;
         mFlag = true;
+        // Fading in again while a battle is being ended keeps the battle music.
+        mBattleEnding = false;
         // Both fades start from the source's current volume, so a fade that is interrupted
         // continues from its current level.
         mVolume = mSource.volume;
         if (!mSource.isPlaying)
         {
-            mSource.Play();
+            StartSource();
         }
     }
 
@@ -196,11 +330,21 @@
             return;
         }
 
-        mSource.Play();
-    }
-
+        StartSource();
+    }
+
+    /// <summary>
+    /// Puts a clip on the music source. The caller takes the source over: battle music is
+    /// forgotten, and neither its repeat clip nor the interrupted track replaces the clip later.
+    /// </summary>
     public void SetClip(AudioClip clip)
     {
+        CancelInvoke("DoRepeatClip");
+        mBattlePhase = GH_BattleMusicPhase.None;
+        mBattleEnding = false;
+        mInterruptedClip = null;
+        mInterruptedPlaying = false;
+
         mSource.clip = clip;
     }
 
@@ -246,15 +390,22 @@
         mMusicEnable = able;
 
         // Turning music back on restarts the source and fades it up; turning it off stops the
-        // source at once.
+        // source at once. A battle intro therefore plays in full again after music was off.
         if (able)
         {
-            mSource.Play();
+            StartSource();
             FadeIn();
         }
         else
         {
-            mSource.Stop();
+            StopSource();
+
+            // The fade-out of an ending battle is cut short here, so the interrupted clip goes
+            // back now and is the one that plays when music is turned on again.
+            if (mBattleEnding)
+            {
+                RestoreInterruptedMusic();
+            }
         }
     }
 
